The 3D codes table can be loaded from the catalog but has no way back. A row does not remember which rank and line it came from, nothing records which rows a caller has changed, and reloading a rank only appends duplicates. To persist edits, a caller has to track positions by hand and rewrite rows one at a time.

The table should be able to replace its contents from a rank and write all its rows to a rank. It should also save only the rows that changed back to where they belong, and report any changed rows that have nowhere to go.

Today `TablaPrimitivas3D.Carga(rank)` creates one `Primitiva3D` per line of T_3DCODES at that rank. It calls `Read(rank, i)` on each row and appends it. The rows keep the fifteen column values and nothing else. The rank and line passed to `Read` are used for the column reads and then forgotten. The property setters only assign the backing field. Once a caller has loaded a rank and changed a few rows, the table knows neither where each row belongs nor which rows differ from the catalog.

The only ways to write whole rows are `Primitiva3D.Write(rank, line)` and `AddWrite`, which appends a new row and writes it at a position the caller supplies. To write edits back, a caller has to keep the line index of every row next to the list and call `Write` for each one. Usually that means every row, because there is no record of which ones changed. `Save` then stores the whole catalog. That is the gap: the class mirrors T_3DCODES for reading, but the return trip is left to each caller.

Reloading has a related problem. `Carga` never clears the list, and its comment says so: a second `Carga(0)` on a rank with three lines leaves six rows, each line twice. A caller who wants to discard local changes and read the rank again must remember to call `Clear` first. I want a reload that replaces the contents. I will not change `Carga` itself, because other code already calls it on fresh tables and relies on the append behaviour.

On the row side, I give each `Primitiva3D` an origin position and a modified flag. `_RangoOrigen` and `_LineaOrigen` start at -1 through field initialisers, so neither constructor has to set them. They are set by a small helper that records the pair only when both rank and line are non-negative. Otherwise it resets both to -1. The reason is the defaults in `Read(int rank = -1, int line = -2)`: per the comment above it, negative values mean "last position". Storing -1/-2 as an origin and later passing them to `Write` would not target the same line again, so an unknown position is better than a wrong one. `TienePosicion` exposes whether a real position is known.

The modified flag `_Modificada` is set by the setters, but only when the new value differs. For the strings I use `!=`, which compares values in C#, and for the ints a plain comparison. Assigning the same value therefore does not mark a row. The setters still end with the same field value as before, so callers that only assign properties see no difference apart from the flag. `Read` assigns the private fields directly, so it never trips the flag. At its end it records the origin and clears the flag.

Rows built from values through the long constructor start modified: their data is not in the catalog yet. This covers `Add` and therefore also the copies `AddPrimitiva` makes. Such rows have no position, so a copy of a row read from the catalog does not inherit that row's position. The two-position design would let a copy silently overwrite the original's line, so that is deliberate. Rows built from only the parent start unmodified and without a position, since they hold nothing but defaults until `Read`.

`Write` keeps its column-by-column behaviour and its return value. Only after the last column, and only when `isOk` is still true, does it record the new position and clear the flag. A partial failure leaves both as they were. A modified row that failed therefore stays modified and keeps its old position, and a later save attempt will try it again. `AddWrite` goes through `Write`, so a row it writes successfully at, say, rank 0 line 5 ends unmodified with that position. Its existing comment stays true.

Writing a single row back is `Primitiva3D.Actualiza()`. An unmodified row is left alone and counts as success. A modified row without a position cannot be placed and returns false. Otherwise the row is written to its origin through `Write`. Returning false for the positionless case, instead of guessing a line, keeps `Actualiza` from writing rows that were never in the catalog into some arbitrary place.

On the table I add three methods. `Recarga(rank)` clears and then calls `Carga`. `Escribe(rank)` mirrors `Carga`: row i goes to line i of that rank. Like `Write`, it keeps going after a failure and returns true only if every row succeeded. `GuardaCambios()` calls `Actualiza` on every row and reports whether all succeeded. To make a false result actionable, `PendientesSinPosicion()` returns the modified rows that have no position, and `HayCambios` tells whether any row is modified. Both use Linq, which the file already imports and uses for `Last()`.

I considered having `GuardaCambios` append positionless rows to the end of some rank. But the table does not know which rank a caller means, since `Carga` takes the rank as an argument and stores nothing. Appending would also depend on how `WriteColumn` treats a line past the end, which probably needs checking in the base class before relying on it. `Escribe(rank)` already covers "write everything here", so `GuardaCambios` stays limited to positions it knows. One limitation of `Escribe` is that it has no call for removing lines. If the rank already holds more lines than the table has rows, those extra lines stay as they are. I document that rather than hide it.

There is an interaction with `WriteCodigo`'s substitution. When `_Codigo` is a label such as "Frente" and the "_3DPRIMCODES" line exists, column 0 receives the substitute value while `Codigo` keeps the label. After `Write` the row is unmodified and positioned. A later `Actualiza` after some other change writes the label through the same substitution, so the result is consistent. A `Recarga` would bring back the substitute rather than the label, which is how `Read` behaves today and I leave it alone.

Here are two concrete cases. First, a rank 0 with three lines. Today, `Carga(0)` then setting `TipoColor = "X"` on the second row leaves the table unable to say where that row goes. After the change, the three rows have positions (0,0), (0,1) and (0,2), and only the second is modified. `GuardaCambios()` writes just that row to rank 0 line 1 and returns true if the write succeeded, after which `HayCambios` is false. Second, `Carga(0)` twice gives six rows both before and after, while `Recarga(0)` twice gives three. A row added with `Add("SPH", ...)`, as the existing tests do, is modified without a position. `GuardaCambios()` returns false and `PendientesSinPosicion()` lists that row, while `Escribe(0)` would place it.

Tests should pin down the following. The flag is unchanged when a setter receives the value already held. `Read` with explicit non-negative values records them, while the defaults leave the position at -1. A failed `Write` keeps the row modified. `GuardaCambios` skips unmodified rows and returns false for a modified positionless row. `Recarga` called twice yields one row per line. `Escribe` on an empty table returns true and writes nothing. The comments on `Save`, `AddPrimitiva`, the value constructor and the int `Add` overload also get a sentence each, so they describe the new state of the rows they produce.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// True when at least one row has been changed through its properties, or built from
+        /// values, since it was last read or successfully written.
+        /// </summary>
+        public bool HayCambios
+        {
+            get { return this.Any(p => p.Modificada); }
+        }
+
+        /// <summary>
         /// Leaves the file name and key null, so rows built from this table pass nulls to their
         /// base, and Save passes a null file name to FileSave.
         /// </summary>
@@ -103,6 +112,17 @@
 
                 Add(primitiva);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the lines of T_3DCODES at the given rank. Unlike
+        /// Carga, the rows already in the list are dropped first, so calling it twice leaves one
+        /// row per line, each unmodified and positioned at its rank and line.
+        /// </summary>
+        public void Recarga(int rank)
+        {
+            Clear();
+            Carga(rank);
         }
         /// <summary>
         /// Records base counts from the catalog. It loads the file first only if nothing is loaded,
@@ -130,7 +150,8 @@
 
         /// <summary>
         /// Saves the whole catalog, not only this table, to the file name given at construction,
-        /// and returns the result of FileSave.
+        /// and returns the result of FileSave. Rows are not written here; use Escribe or
+        /// GuardaCambios first to move them into the catalog.
         /// </summary>
         public bool Save()
         {
@@ -138,8 +159,59 @@
         }
 
         /// <summary>
+        /// Writes every row to the given rank, the i-th row to line i, mirroring Carga. Every row
+        /// is written even after an earlier one has failed, and the result is true only if all of
+        /// them succeeded; an empty list returns true. Lines of that rank beyond the row count are
+        /// left as they are. Each row written successfully takes rank and line i as its position.
+        /// </summary>
+        public bool Escribe(int rank)
+        {
+            bool isOk = true;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (!this[i].Write(rank, i))
+                {
+                    isOk = false;
+                }
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Writes each modified row back to the rank and line it was last read from or written to.
+        /// Unmodified rows are not touched. Returns false if any write failed or if a modified row
+        /// has no known position; such rows are listed by PendientesSinPosicion.
+        /// </summary>
+        public bool GuardaCambios()
+        {
+            bool isOk = true;
+
+            foreach (Primitiva3D primitiva in this)
+            {
+                if (!primitiva.Actualiza())
+                {
+                    isOk = false;
+                }
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Modified rows that GuardaCambios cannot place because they were never read from or
+        /// successfully written to a known rank and line, such as rows created through Add.
+        /// </summary>
+        public List<Primitiva3D> PendientesSinPosicion()
+        {
+            return this.Where(p => p.Modificada && !p.TienePosicion).ToList();
+        }
+
+        /// <summary>
         /// Builds a new row from the fields of the given row instead of storing the argument
-        /// itself. Later changes to primitiva therefore do not reach the list.
+        /// itself. Later changes to primitiva therefore do not reach the list. The new row starts
+        /// as modified and without a position, even when primitiva was read from the catalog.
         /// </summary>
         public void AddPrimitiva(Primitiva3D primitiva)
         {
@@ -189,7 +261,8 @@
 
         /// <summary>
         /// Creates the row with this table as its parent, so it shares the table's catalog, file
-        /// and key. Nothing is written to the catalog here.
+        /// and key. Nothing is written to the catalog here, so the row starts as modified and
+        /// without a position until Write or TablaPrimitivas3D.Escribe places it.
         /// </summary>
         public void Add(string codigo, string entidad3D, string tipoColor, string textura, int intensidad, int sin, int texturizado, 
                 string sentido, string sentidoTransmitido, string abiertoCerrado, int detalle, int no, string listaEntidades, string entidad2D, string tablaMedidas)
@@ -235,6 +308,20 @@
         private string _ListaEntidades;
         private string _Entidad2D;
         private string _TablaPuntosMedidas;
+
+        /// <summary>
+        /// Rank and line of T_3DCODES this row was last read from or successfully written to. Both
+        /// stay at -1 while the position is unknown: before the first Read or Write, or when the
+        /// last one used a negative rank or line.
+        /// </summary>
+        private int _RangoOrigen = -1;
+        private int _LineaOrigen = -1;
+
+        /// <summary>
+        /// True when a field has changed through its property since the row was last read or
+        /// successfully written. Rows built from values start as modified.
+        /// </summary>
+        private bool _Modificada;
 
         /// <summary>
         /// Built on first use by the property below; maps labels to the line numbers that
@@ -292,7 +379,7 @@
 
         /// <summary>
         /// Copies the given values only; nothing is read from or written to the catalog until Write
-        /// is called.
+        /// is called. The row starts as modified and without a position.
         /// </summary>
         public Primitiva3D(string codigo, string entidad3D, string tipoColor, string textura, 
                         int intensidad, int sin, int texturizado, 
@@ -314,47 +401,52 @@
             _ListaEntidades = listaEntidades;
             _Entidad2D = entidad2D;
             _TablaPuntosMedidas = tablaMedidas;
+            _Modificada = true;
             _Parent = parent;
         }
+        /// <summary>
+        /// Each setter marks the row as modified, but only when the new value differs from the one
+        /// held; assigning the same value leaves the flag as it is.
+        /// </summary>
         public string Codigo
         {
             get { return _Codigo; }
-            set { _Codigo = value; }
+            set { if (_Codigo != value) { _Codigo = value; _Modificada = true; } }
         }
         public string Entidad3D
         {
             get { return _Entidad3D; }
-            set { _Entidad3D = value; }
+            set { if (_Entidad3D != value) { _Entidad3D = value; _Modificada = true; } }
         }
         public string TipoColor
         {
             get { return _TipoColor; }
-            set { _TipoColor = value; }
+            set { if (_TipoColor != value) { _TipoColor = value; _Modificada = true; } }
         }
         public string Textura
         {
             get { return _Textura; }
-            set { _Textura = value; }
+            set { if (_Textura != value) { _Textura = value; _Modificada = true; } }
         }
         public int Intensidad
         {
             get { return _Intensidad; }
-            set { _Intensidad = value; }
+            set { if (_Intensidad != value) { _Intensidad = value; _Modificada = true; } }
         }
         public int Sin
         {
             get { return _Sin; }
-            set { _Sin = value; }
+            set { if (_Sin != value) { _Sin = value; _Modificada = true; } }
         }
         public int Texturizado
         {
             get { return _Texturizado; }
-            set { _Texturizado = value; }
+            set { if (_Texturizado != value) { _Texturizado = value; _Modificada = true; } }
         }
         public string Sentido
         {
             get { return _Sentido; }
-            set { _Sentido = value; }
+            set { if (_Sentido != value) { _Sentido = value; _Modificada = true; } }
         }
            
         
@@ -362,38 +454,58 @@
         public string SentidoTransmitido
         {
             get { return _SentidoTransmitido; }
-            set { _SentidoTransmitido = value; }
+            set { if (_SentidoTransmitido != value) { _SentidoTransmitido = value; _Modificada = true; } }
         }
         public string AbiertoCerrado
         {
             get { return _AbiertoCerrado; }
-            set { _AbiertoCerrado = value; }
+            set { if (_AbiertoCerrado != value) { _AbiertoCerrado = value; _Modificada = true; } }
         }
         public int Detalle
         {
             get { return _Detalle; }
-            set { _Detalle = value; }
+            set { if (_Detalle != value) { _Detalle = value; _Modificada = true; } }
         }
         public int No
         {
             get { return _No; }
-            set { _No = value; }
+            set { if (_No != value) { _No = value; _Modificada = true; } }
         }
         
         public string ListaEntidades
         {
             get { return _ListaEntidades; }
-            set { _ListaEntidades = value; }
+            set { if (_ListaEntidades != value) { _ListaEntidades = value; _Modificada = true; } }
         }
         public string Entidad2D
         {
             get { return _Entidad2D; }
-            set { _Entidad2D = value; }
+            set { if (_Entidad2D != value) { _Entidad2D = value; _Modificada = true; } }
         }
         public string TablaPuntosMedidas
         {
             get { return _TablaPuntosMedidas; }
-            set { _TablaPuntosMedidas = value; }
+            set { if (_TablaPuntosMedidas != value) { _TablaPuntosMedidas = value; _Modificada = true; } }
+        }
+
+        /// <summary>
+        /// Rank and line this row was last read from or successfully written to, or -1 when unknown.
+        /// </summary>
+        public int RangoOrigen
+        {
+            get { return _RangoOrigen; }
+        }
+        public int LineaOrigen
+        {
+            get { return _LineaOrigen; }
+        }
+        public bool TienePosicion
+        {
+            get { return _RangoOrigen >= 0 && _LineaOrigen >= 0; }
+        }
+        public bool Modificada
+        {
+            get { return _Modificada; }
         }
 
         ///Métodos de lectura. Pasando fila y cabecera opcionales. Si nulo, última posición(default, o la última posición de la tabla-cabecera).
@@ -416,6 +528,47 @@
             _ListaEntidades = ReadListaEntidades(rank, line);
             _Entidad2D = ReadEntidad2D(rank, line);
             _TablaPuntosMedidas = ReadTablaMedidas(rank, line);
+
+            // The fields now match the catalog, so the row is unmodified. The position is kept
+            // only when rank and line are both given explicitly.
+            FijaOrigen(rank, line);
+            _Modificada = false;
+        }
+
+        /// <summary>
+        /// Writes the row back to the rank and line it was last read from or written to, but only
+        /// if a field has changed since. An unmodified row is left alone and counts as success; a
+        /// modified row without a known position is not written and returns false.
+        /// </summary>
+        public bool Actualiza()
+        {
+            if (!_Modificada)
+            {
+                return true;
+            }
+            if (!TienePosicion)
+            {
+                return false;
+            }
+            return Write(_RangoOrigen, _LineaOrigen);
+        }
+
+        /// <summary>
+        /// Records rank and line as the row's position when both are non-negative; negative values
+        /// mean "last position" and give no fixed line, so the position becomes unknown.
+        /// </summary>
+        private void FijaOrigen(int rank, int line)
+        {
+            if (rank >= 0 && line >= 0)
+            {
+                _RangoOrigen = rank;
+                _LineaOrigen = line;
+            }
+            else
+            {
+                _RangoOrigen = -1;
+                _LineaOrigen = -1;
+            }
         }
 
         /// <summary>
@@ -529,6 +682,14 @@
             isOk = isOk ? isOkColumna : isOk;
             isOkColumna = WriteTablaPuntosMedidas(rank, line);
             isOk = isOk ? isOkColumna : isOk;
+
+            // Only a complete write moves the row's position and clears its modified flag; after a
+            // failure both stay as they were.
+            if (isOk)
+            {
+                FijaOrigen(rank, line);
+                _Modificada = false;
+            }
             
             
             return isOk;
